The recorded-call note always writes the far-end firm and group names as empty values, even when the code that builds the note knows them, so a recording cannot be matched to a firm or group from its note. Let whoever creates a note optionally supply both names, make them readable on the note object, and write them under the existing farEndFirmName and farEndGroupName keys. A name containing commas, equals signs or line breaks must not break up the comma-separated list. Existing callers must compile unchanged and get exactly the same text as today.

The note text already reserves a place for two facts that it never carries. In ToString, the pairs farEndFirmName and farEndGroupName are literal text with nothing after the equals sign, and the comment above the return statement says outright that they are always written empty. The neighbouring pairs, such as myNumber, ExtLine and utcOffset, are filled from real values. So the keys exist in the output format, and anyone reading the note finds them, but they can never say anything.

The cause is simply that the object has no way to receive the names. The constructor takes the call, the recording event, timing values, the version, the opus flag and the user name, and none of those arguments is a firm or a group. I could look for the names on CallModel, since other call data comes from there, but I have no evidence that it holds them, and guessing at a member would be wrong. The creator of the note is the right party to say what it knows, in the same way that it already hands over userName.

I therefore add two trailing constructor parameters, farEndFirmName and farEndGroupName, both defaulting to null. Settable properties would also work, but UserName and FileName beside them are get-only and assigned in the constructor, and a note that can change after creation would be a different kind of object. Trailing optional parameters keep every present call valid in source. The one cost is that the constructor's compiled signature changes, so assemblies that use this one have to be rebuilt together with it; that probably happens anyway, but it is worth checking before this ships. A caller that knows only the group can pass it by name.

The values are free text, and that is the part that needs care. The note is a flat list in which a comma ends a pair and an equals sign separates key from value, with no quoting at all. Firm names often contain commas. If I write the argument straight into the string, a firm called "Parts, Tools & Co" gives farEndFirmName=Parts, Tools & Co, and a reader splitting on commas sees a stray fragment that has no key. An equals sign is worse, because a fragment after a comma can then look like a pair of its own.

Quoting or escaping would preserve the name exactly, but it would bring a new rule into the format, and whatever reads these notes would have to learn it. I prefer to give up a little punctuation instead. A small private helper, ToNoteValue, splits the text on commas, equals signs, carriage returns, line feeds, tabs and spaces, drops the empty pieces and joins the rest with single spaces. Having the space in that set matters: otherwise "Parts, Tools" would turn into two words with a double blank between them, and leading or trailing blanks would survive.

I apply the helper when the text is rendered, not in the constructor. FarEndFirmName and FarEndGroupName then hold exactly what the caller passed, which is what code reading the properties would expect, while the restriction stays with the format that causes it. I also use the helper for these two pairs only. Running other values through it might change notes that are produced today, and the request is that existing text stays as it is.

Take a note created with firm "Parts, Tools & Co" and group "Sales=East". Under the present lines there is no argument to carry them, so that stretch of the note reads farEndFirmName=,farEndGroupName=, whatever the creator knows. Under the new lines it reads farEndFirmName=Parts Tools & Co,farEndGroupName=Sales East, and the storedContact pair follows directly after it. A caller that passes neither name leaves both properties null, the helper returns an empty string for null, and the stretch is once more farEndFirmName=,farEndGroupName=, character for character.

The edge cases fall out of the same helper. An empty string or one made only of blanks yields no pieces, so the value is empty, just as it is for null. A name such as ", ," also ends up empty and does not leave a lone space behind. A name with a line break in it becomes one line. Other punctuation, including the ampersand, parentheses and dots, passes through untouched because it has no meaning in the list.

Three comments need to follow the code. The one in ToString that calls the names always empty becomes false, so I rewrite it to say that they are cleaned and why, while keeping its explanation of the commas and of the optional file pair. The summary at the top lists what arrives through constructor arguments and should mention the two names. The constructor gets a short description of the new parameters, since leaving them out is legitimate and its effect should be stated where a caller looks.

A test should pin three things. First, a note built with the ten present arguments contains farEndFirmName=,farEndGroupName=, unchanged. Second, a note built with the example names contains the cleaned values, while the two properties still return the original strings. Third, a group passed by name without a firm fills only its own pair. Inputs with a line break and with nothing but separators are good additions, because those are the ones that a later simplification of the helper would most easily get wrong.

@@ -2,8 +2,8 @@
  * Gathers the details of a recorded call into one object and renders them through ToString as a
  * single comma-separated list of key=value pairs. Call data comes from the CallModel, and
  * recording-event data comes from PbxAr. Timing, version and user data come from constructor
- * arguments. Derived fields such as the UTC offset and the stored contact are computed each time
- * they are read.
+ * arguments, and so do the optional far-end firm and group names. Derived fields such as the UTC
+ * offset and the stored contact are computed each time they are read.
  */
 using MineTra.Components.Gateway;
 using DalbeDex.Common.Components.CallManager;
@@ -16,7 +16,13 @@
 {
     public class ArNotes
     {
-        public ArNotes(CallModel callModel, PbxAr pbxAr, string usId, int voiceRecording, string tsNow, string tsServer, string tsRtt, string assemblyVersion, bool opusVad, string userName)
+        /// <summary>
+        /// Creates the note for one recorded call. The far-end firm and group names are optional;
+        /// a name that is left out is written as an empty value.
+        /// </summary>
+        /// <param name="farEndFirmName">Firm of the far end, or null when it is not known.</param>
+        /// <param name="farEndGroupName">Group of the far end, or null when it is not known.</param>
+        public ArNotes(CallModel callModel, PbxAr pbxAr, string usId, int voiceRecording, string tsNow, string tsServer, string tsRtt, string assemblyVersion, bool opusVad, string userName, string farEndFirmName = null, string farEndGroupName = null)
         {
             CallModel = callModel;
             PbxAr = pbxAr;
@@ -28,6 +34,8 @@
             AssemblyVersion = assemblyVersion;
             IsOpusVad = opusVad;
             UserName = userName;
+            FarEndFirmName = farEndFirmName;
+            FarEndGroupName = farEndGroupName;
             // The file name is captured once here, so a later change to the call's RecordingFile
             // does not show up in this note.
             FileName = callModel.RecordingFile;
@@ -58,14 +66,26 @@
         /// </summary>
         public string ExtOpus => string.IsNullOrWhiteSpace(FileName) || !IsOpusVad ? string.Empty : ",ext=opus";
         public string UserName { get; }
+        /// <summary>
+        /// The firm name exactly as it was passed in, or null when none was given. ToString writes
+        /// a cleaned form of it.
+        /// </summary>
+        public string FarEndFirmName { get; }
+        /// <summary>
+        /// The group name exactly as it was passed in, or null when none was given. ToString writes
+        /// a cleaned form of it.
+        /// </summary>
+        public string FarEndGroupName { get; }
         public string FileName { get; }
         public MineTra.Contracts.Gateway.Models.DeviceFailureFlag DeviceFailureFlag { get; }
 
         public override string ToString()
         {
-            // The firm and group names are always written empty. Every pair ends with a comma
-            // except storedContact, so the optional file pair supplies its own leading comma. That
-            // pair appears only when VoiceRecording is positive and PbxAr.CheckArEvent() is true.
+            // The firm and group names are cleaned before they are written, because a comma or an
+            // equals sign inside them would break up the list. A missing name is written empty.
+            // Every pair ends with a comma except storedContact, so the optional file pair supplies
+            // its own leading comma. That pair appears only when VoiceRecording is positive and
+            // PbxAr.CheckArEvent() is true.
             // The ToFailedDeviceInfo output for the file name is appended last, as is.
             return
                 $"cr={PbxAr.Cr},"
@@ -84,11 +104,28 @@
                 + $"myNumber={CallModel.CallExtension.Number},"
                 + $"ExtLine={CallModel.CallExtension.Line},"
                 + $"utcOffset={UtcOffset},"
-                + $"farEndFirmName=,"
-                + $"farEndGroupName=,"
+                + $"farEndFirmName={ToNoteValue(FarEndFirmName)},"
+                + $"farEndGroupName={ToNoteValue(FarEndGroupName)},"
                 + $"storedContact={StoredContact}"
                 + $"{(VoiceRecording > 0 && PbxAr.CheckArEvent() ? $",file={FileName}{ExtOpus}" : string.Empty)}{FileName.ToFailedDeviceInfo()}";
         }
 
+        // Characters that would split a pair or a line of the note. The space is included so that
+        // the gaps they leave behind shrink to a single space.
+        private static readonly char[] NoteSeparators = { ',', '=', '\r', '\n', '\t', ' ' };
+
+        /// <summary>
+        /// Turns free text into a value that fits the key=value list; for example, "Parts, Tools"
+        /// gives "Parts Tools". Null and blank text give an empty string.
+        /// </summary>
+        private static string ToNoteValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split(NoteSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
